The progress bar ribbon group stops matching the selection once a model changes after it was first shown. If a single bar at 10 is set to 25 and the edit is undone, the value box goes blank as though several bars disagreed. With bars at 10 and 40, entering 10 does nothing.

The checkbox and the value box should always show what the selected bars currently hold, and any entry should reach every selected bar as one undo step. Showing a selection must never modify it. While the bars disagree, IsIndeterminate should read false and ControlValue should read NaN, instead of the first bar's values.

The group shows two model properties, IsIndeterminate and Value, for a whole selection. InitializeAllRibbonControls clears _lastValuesInitialized and both mixed flags, then walks the elements. The first element seeds _lastIsIndeterminate, _lastControlValue and the dependency properties, and later elements are only compared with those remembered values. That works for a first pass over a fresh selection, but it is not a general way to read the selection again.

The trouble starts in OnModelPropertyChanged. When a model reports a change, it calls InitializeIsIndeterminate or InitializeControlValue for every element, but it does not reset _lastValuesInitialized. The seeding branch is therefore unreachable, and the only possible outcome is that a value differing from the remembered one marks the selection as mixed. Nothing on that path shows the new value, and nothing clears a mixed flag.

One bar at 10 makes this concrete. Entering 25 stores 25 in _lastControlValue and writes it to the model. Undo puts 10 back, the model reports Value, and InitializeControlValue compares 10 with 25. It sets _controlValueMixed and assigns null to _valueBox.Value, so a single bar is presented as a disagreement. When the selection is read afresh instead, the only distinct value is 10, so ControlValue becomes 10 and the box follows it.

An ordinary edit of two bars that agree has the same fault. The present comment in UpdateControlValue says that writing each model raises PropertyChanged during the loop. With both bars at 10 and an entry of 25, the first write triggers a re-read that finds 25 and then 10, so the box is emptied. The second write makes the bars equal again, but the mixed flag is already set and the box stays empty.

The second problem is what the dependency property holds while the bars disagree. With 10 and 40 selected, ControlValue keeps 10 although the box is blank. WPF raises no property-changed callback when a dependency property is set to the value it already has, so entering 10 never reaches UpdateControlValue and the bar at 40 stays at 40. For the same reason, selecting only the bar at 10 afterwards probably leaves the box blank, because ControlValue goes from 10 to 10 and the binding has nothing to pass on.

I could patch this by clearing the flags in OnModelPropertyChanged, but the remembered values would still have to agree with the models, and that bookkeeping is what goes wrong. I prefer to drop the last-value fields and the mixed flags altogether and derive the display from the models each time. GetDistinctValues reads one property from every selected model and returns the distinct results: one entry means agreement, and more than one means the bars differ. A selection is a handful of controls, so re-reading it is cheap.

For a mixed Value I set ControlValue to double.NaN and then clear the box. NaN differs from every number a user can enter, so entering 10 over 10 and 40 is a real change and is written to both bars. The order matters, because the binding may push NaN into the box and the null has to replace it. I still need to check that the value box accepts NaN for that moment. Distinct uses the default equality, under which NaN equals NaN, so bars that really hold NaN would count as agreeing.

IsIndeterminate is a public bool, and making it nullable could break code that reads it. The checkbox is already cleared for a mixed selection, so I let the property read false in that state and agree with what is displayed. The first click then goes from false to true and writes true to every bar, and a second click writes false. Getting all bars to false from a mixed selection therefore takes two clicks, which I accept, since the checkbox keeps its present appearance.

Showing a selection must not write to it. At present _lastValuesInitialized becomes true after the first element, so by the time a second element clears _isIndeterminate.IsChecked, the guard in UpdateIsIndeterminate is already open. If the checkbox is bound two-way, which it probably is, selecting a true bar and a false bar could write false to both. I keep the flag false until both controls are set, so no assignment made while showing values can start a transaction. An empty selection leaves it false, as it does today, and that protects the access to _selectedElements[0].

Refreshing during a write needs separate care. Halfway through writing 25 to bars at 10 and 40, the models hold 25 and 40, and a refresh at that point would set ControlValue to NaN inside the very change that is being applied. I therefore add _isWritingSelection, which makes OnModelPropertyChanged ignore notifications for the duration of the write. One refresh after the write replaces them. That refresh reads the models rather than trusting the entry, so a value that a model adjusts is displayed as it is stored.

The two update methods differ only in the transaction name and the property they set, and both now need the same flag and refresh. I put the transaction into one method, WriteToSelection, which takes the name and a delegate for the single model write. The flag is reset and the refresh runs in a finally block, so a failed write neither leaves the group deaf to later changes nor leaves the rejected entry on display. The names "Set 'is indeterminate'" and "Set 'value'" stay the same, and each edit still commits once, so it remains a single undo step.

OnModelPropertyChanged can then call InitializeAllRibbonControls for either property instead of looping over the elements itself. Refreshing both controls when one property changes is harmless, because assigning an unchanged value to a dependency property does nothing, and a box that is already null stays null. Undoing an edit of two bars may report the models one at a time. The display then passes through a mixed state after the first report and settles on the right value after the last one.

The ribbon content constructs the group from the views of the selected elements and also calls InitializeFromElements with them. Both calls keep their signatures. What a reader of the public properties can notice is the mixed state, where ControlValue is NaN and IsIndeterminate is false instead of the first element's values. I state that in the summaries of both properties.

Tests should pin down the undo case with one bar, an entry of 25 over two bars at 10, and an entry of 10 over bars at 10 and 40. The last one should end with both models at 10 and one undo step that restores 10 and 40. Another test should select bars with different IsIndeterminate values and check that no transaction starts and neither model changes. A final one should move from the mixed selection of 10 and 40 to the bar at 10 alone and expect the box to show 10.

@@ -25,18 +25,16 @@
         private IList<FrameworkElement> _selectedElements;
         private static PropertyIdentifier _isIndeterminateId = new PropertyIdentifier("IsIndeterminate");
         /// <summary>
-        /// This flag is false while the first element's values seed the UI. Update methods check it
-        /// so that seeding does not write back to the model.
+        /// This flag is false until a selection has been shown, and while the controls are being set
+        /// from it. Update methods check it so that showing values does not write back to the model.
         /// </summary>
         private bool _lastValuesInitialized;
-        private bool _lastIsIndeterminate;
         private static PropertyIdentifier _controlValueId = new PropertyIdentifier("Value");
-        private double _lastControlValue;
-        /// <summary>
-        /// The mixed flags are cleared whenever the controls are re-initialized for a selection.
-        /// </summary>
-        private bool _controlValueMixed;
-        private bool _isIndeterminateMixed;
+        /// <summary>
+        /// This flag is true while an edit is written to the selected models. Their change
+        /// notifications are ignored meanwhile, because the selection is only partly updated.
+        /// </summary>
+        private bool _isWritingSelection;
 
         /// <summary>
         /// Dependency property for Property:<see cref="IsIndeterminate"/>
@@ -109,45 +107,42 @@
 
         private void InitializeAllRibbonControls()
         {
-            // Reset so the first element seeds the values and later elements are compared against
-            // it.
+            // The flag stays false while the controls are set, so the change callbacks do not start
+            // a transaction. An empty selection leaves it false.
             _lastValuesInitialized = false;
-            _controlValueMixed = false;
-            _isIndeterminateMixed = false;
-            foreach (var element in _selectedElements)
-            {
-                XamlElement model = (XamlElement)DesignerNodeHelpers.GetModelForVisual(element);
-                InitializeIsIndeterminate(model);
-                InitializeControlValue(model);             
-
-                // The flag becomes true after the first element, so the second and later elements
-                // only detect mixed values.
+            if (_selectedElements.Count > 0)
+            {
+                InitializeIsIndeterminate();
+                InitializeControlValue();
                 _lastValuesInitialized = true;
             }
         }
 
-        private void InitializeIsIndeterminate(XamlElement dp)
-        {
-            // The model value is unboxed directly; a null or non-bool value throws.
-            bool newValue = (bool)dp.GetValueProperty(_isIndeterminateId);
-            if (!_lastValuesInitialized)
-            {
-                _lastIsIndeterminate = newValue;
-                // IsIndeterminate is set while the flag is still false, so the change callback
-                // does not start a transaction.
-                IsIndeterminate = newValue;
-            }
-            else if (!_isIndeterminateMixed && newValue != _lastIsIndeterminate)
-            {
-                _isIndeterminateMixed = true;
-                // With mixed values the checkbox is cleared; the dependency property keeps the
-                // first element's value.
-                _isIndeterminate.IsChecked= false;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the IsIndeterminate property.
+        private IList<T> GetDistinctValues<T>(PropertyIdentifier propertyId)
+        {
+            // The model value is unboxed directly; a null value or one of another type throws.
+            return _selectedElements
+                .Select(element => (XamlElement)DesignerNodeHelpers.GetModelForVisual(element))
+                .Select(model => (T)model.GetValueProperty(propertyId))
+                .Distinct()
+                .ToList();
+        }
+
+        private void InitializeIsIndeterminate()
+        {
+            IList<bool> values = GetDistinctValues<bool>(_isIndeterminateId);
+            // With mixed values the property is false like the cleared checkbox, so the next click
+            // is a change and reaches every selected element.
+            IsIndeterminate = values.Count == 1 && values[0];
+            if (values.Count > 1)
+            {
+                _isIndeterminate.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsIndeterminate property. It is false while the selected elements have
+        /// different values.
         /// </summary>
         public bool IsIndeterminate
         {
@@ -168,79 +163,81 @@
         public void UpdateIsIndeterminate(bool newValue)
         {
             if (_lastValuesInitialized)
+            {
+                WriteToSelection("Set 'is indeterminate'", model => model.SetValueProperty(_isIndeterminateId, newValue));
+            }
+        }
+
+        private void InitializeControlValue()
+        {
+            IList<double> values = GetDistinctValues<double>(_controlValueId);
+            if (values.Count == 1)
+            {
+                ControlValue = values[0];
+            }
+            else
+            {
+                // NaN differs from every number the user can enter, so any entry is a change and
+                // reaches every selected element.
+                ControlValue = double.NaN;
+                // A null value box shows mixed values; for example, values 10 and 40 leave the box
+                // empty. It is cleared last so that the box does not show NaN.
+                _valueBox.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the controlValue property. It is NaN while the selected elements have
+        /// different values.
+        /// </summary>
+        public double ControlValue
+        {
+            get { return (double)GetValue(ControlValueProperty); }
+            set { SetValue(ControlValueProperty, value); }
+        }
+
+        private static void controlValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            LVProgressBarConfigureRibbonGroup ribbonGroup = ((LVProgressBarConfigureRibbonGroup)obj);
+            ribbonGroup.UpdateControlValue((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Updates the controlValue property.
+        /// </summary>
+        /// <param name="newControlValue">The new control value.</param>
+        public void UpdateControlValue(double newControlValue)
+        {
+            if (_lastValuesInitialized)
+            {
+                WriteToSelection("Set 'value'", model => model.SetValueProperty(_controlValueId, newControlValue));
+            }
+        }
+
+        private void WriteToSelection(string transactionName, System.Action<XamlElement> write)
+        {
+            _isWritingSelection = true;
+            try
             {
                 // The transaction is taken from the first element's manager and assumes all
                 // selected elements share it and the list is not empty. Committing once makes the
                 // change a single undo step.
-                _lastIsIndeterminate = newValue;
-                using (IActiveTransaction transaction = DesignerNodeHelpers.GetModelForVisual(_selectedElements[0]).TransactionManager.BeginTransaction("Set 'is indeterminate'"))
+                using (IActiveTransaction transaction = DesignerNodeHelpers.GetModelForVisual(_selectedElements[0]).TransactionManager.BeginTransaction(transactionName))
                 {
                     foreach (var element in _selectedElements)
                     {
                         XamlElement model = (XamlElement)DesignerNodeHelpers.GetModelForVisual(element);
-                        model.SetValueProperty(_isIndeterminateId, newValue);
+                        write(model);
                     }
                     transaction.Commit();
                 }
             }
-        }
-
-        private void InitializeControlValue(XamlElement dp)
-        {
-            double newControlValue = (double)dp.GetValueProperty(_controlValueId);
-            if (!_lastValuesInitialized)
-            {
-                _lastControlValue = newControlValue;
-                // Like IsIndeterminate, seeding happens before the flag is set, so the model is
-                // not written.
-                ControlValue = newControlValue;
-            }
-            else if (!_controlValueMixed && newControlValue != _lastControlValue)
-            {
-                _controlValueMixed = true;
-                // A null value box shows mixed values; for example, values 10 and 40 leave the box
-                // empty.
-                _valueBox.Value = null;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the controlValue property.
-        /// </summary>
-        public double ControlValue
-        {
-            get { return (double)GetValue(ControlValueProperty); }
-            set { SetValue(ControlValueProperty, value); }
-        }
-
-        private static void controlValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            LVProgressBarConfigureRibbonGroup ribbonGroup = ((LVProgressBarConfigureRibbonGroup)obj);
-            ribbonGroup.UpdateControlValue((double)e.NewValue);
-        }
-
-        /// <summary>
-        /// Updates the controlValue property.
-        /// </summary>
-        /// <param name="newControlValue">The new control value.</param>
-        public void UpdateControlValue(double newControlValue)
-        {
-            if (_lastValuesInitialized)
-            {
-                // As with IsIndeterminate, a single transaction covers all selected models, so the
-                // change is undone in one step.
-                _lastControlValue = newControlValue;
-                using (IActiveTransaction transaction = DesignerNodeHelpers.GetModelForVisual(_selectedElements[0]).TransactionManager.BeginTransaction("Set 'value'"))
-                {
-                    foreach (var element in _selectedElements)
-                    {
-                        XamlElement model = (XamlElement)DesignerNodeHelpers.GetModelForVisual(element);
-                        // Writing each model raises PropertyChanged, which re-runs
-                        // InitializeControlValue with the flag already true.
-                        model.SetValueProperty(_controlValueId, newControlValue);
-                    }
-                    transaction.Commit();
-                }
+            finally
+            {
+                // One refresh stands in for the notifications ignored during the write, and shows
+                // what the models hold even if the write failed.
+                _isWritingSelection = false;
+                InitializeAllRibbonControls();
             }
         }
 
@@ -266,22 +263,10 @@
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the two edited properties refresh the UI, and each refresh re-reads the whole
-            // selection.
-            if (e.PropertyName == "IsIndeterminate")
-            {
-                foreach (var element in _selectedElements)
-                {
-                    XamlElement model = (XamlElement)DesignerNodeHelpers.GetModelForVisual(element);
-                    InitializeIsIndeterminate(model);
-                }
-            }
-            else if (e.PropertyName == "Value")
-            {
-                foreach (var element in _selectedElements)
-                {
-                    XamlElement model = (XamlElement)DesignerNodeHelpers.GetModelForVisual(element);
-                    InitializeControlValue(model);
-                }
+            // selection. WriteToSelection refreshes the UI itself once all models are written.
+            if (!_isWritingSelection && (e.PropertyName == "IsIndeterminate" || e.PropertyName == "Value"))
+            {
+                InitializeAllRibbonControls();
             }
         }
 
